A corpse that touches an electrified tile stops dead, but it is drawn exactly like a corpse lying still on ordinary ground. Nothing on screen shows that it is being shocked or why it stopped moving. Electrified corpses should visibly flicker to a pale electric tint and shake slightly for as long as the contact lasts. They should return to their normal look, burnt or not, as soon as the contact ends. Movement, pushing, burning and the reported state must not change; this is a visual cue only.

The corpse gets its state from the tile handlers during base.Update. Tile 8 sets CorpseState.Electrified, and Update clears the state to Normal just before base.Update runs. On the next frame, the top of Update reads that state, zeroes the weight and the velocity, and clears hasBeenKicked. Push also refuses to move a non-normal corpse. Draw, however, never looks at the state. It draws the body, eyes and mouth at drawPosition_Body tinted with drawColor, and the feet in feetDrawColor, or in drawColor once burnt. A shocked corpse therefore looks the same as one resting on the floor. The player has no hint why a corpse suddenly froze in mid-air next to a live tile or why it cannot be pushed.

Draw runs after Update, so the state it sees is the one the tile handlers set during this frame's base.Update. That makes State the right thing to check when drawing. It reads Electrified only while the contact repeats, which matches the summary on CorpseState. No extra contact tracking is needed.

For the cue I want two parts: a colour flash and a small horizontal shake, alternating at a fixed rate. To alternate, I need a time value. I add an electrifiedTimeMilliseconds counter. Right after base.Update, it grows by elapsedTimeMilliseconds while State is Electrified and drops to 0 otherwise. Dividing it by a 60 ms interval and taking the parity gives the on/off phase. Initialize also resets it, next to the existing resets of state and drawColor, so a reused corpse never starts partway through a flicker.

I keep the timing in elapsed milliseconds rather than counting frames. Update already receives elapsedTimeMilliseconds, and a millisecond interval gives the same flicker rate whatever the frame time is. A random jitter would look noisier, but it would need a Random that the file does not have. It would also make the look less predictable. A plain alternation is enough.

The shake has to move every sprite together, or the face would slide off the body. The eyes and mouth already build on drawPosition_Body, so adding the offset there covers them. drawPosition_Feet, though, adds its offset to Center directly, so the feet would stay behind. I change the feet to build on drawPosition_Body as well. The body position is still only Center plus the shake, so the remark that there is no foot-bob offset stays true. When the corpse is not electrified, the offset is Vector2.Zero and every position is exactly what it is today. The shake touches only drawing. Center, the hitbox and velocity are untouched, so collisions and the frozen velocity are unaffected.

For colour, I must not write to drawColor. The tile-6 handlers and the bullet check both compare drawColor against Color.White or the burnt (16,16,16). A temporary tint stored there would let an electrified white corpse dodge a burn, or let a burnt one burn twice. Instead, Draw works out local colours. partColor starts as drawColor. feetColor follows the existing rule: feetDrawColor while drawColor is white, otherwise drawColor. On a flash-on frame, both become ElectrifiedFlashColor, a pale blue (160, 220, 255). On flash-off frames, the corpse shows its real colours, so a burnt corpse still reads as burnt between flashes. The two feet draw calls collapse into one that uses feetColor. The old comment about burnt feet moves to where feetColor is chosen. The comment that drawColor tints every part gets an exception for the flash frames.

Here is an example with 16 ms frames on a corpse resting on tile 8. Today every frame draws it at Center with drawColor, here white, and feet in feetDrawColor. Under the new lines, the counter reads 16, 32 and 48 on the first three frames. Divided by 60 that is 0, an even phase, so the flash is on: pale blue and shifted 3 pixels right. On the fourth frame the counter is 64, the phase is 1, and the corpse shows white with its feet colour, shifted 3 pixels left. At 128 the flash comes back on. The frame the corpse leaves the tile, State is Normal after base.Update, the counter returns to 0 and the offset is zero.

For a burnt corpse on tile 8, today it is drawn in (16,16,16) everywhere. Under the new lines it alternates between the pale blue flash and that dark colour. The burnt state survives underneath because drawColor never changes.

Electrified corpses also have zero weight and zero velocity from the frame after the contact begins, so the shake mixes with real motion only on that first frame. An impaled corpse is not affected, because the check is on Electrified alone. Tile 6 sets Normal, and a corpse touching tiles 6 and 8 in one frame ends with whichever handler ran last. The flash follows that result, the same way the existing physics does. No caller needs to change: State, ForceBurned, AssignInfo and the enum keep their meaning.

A test should pin down that a corpse on an electrified tile still reports CorpseState.Electrified and keeps a zero velocity. That confirms the cue did not disturb the behaviour that callers and the level tests rely on. The phase logic is private, but the arithmetic is simple enough to check by hand as shown above.

@@ -25,6 +25,12 @@
         bool previousInWater;
         CorpseState state;
 
+        // Electrified corpses flicker and shake while the contact lasts.
+        const int ElectrifiedFlashIntervalMilliseconds = 60;
+        const float ElectrifiedShakeAmount = 3f;
+        static readonly Color ElectrifiedFlashColor = new Color(160, 220, 255);
+        int electrifiedTimeMilliseconds;
+
         public Player_Corpse()
         {
             width = 64;
@@ -74,6 +80,7 @@
         {
             state = CorpseState.Normal;
             drawColor = Color.White;
+            electrifiedTimeMilliseconds = 0;
 
             base.Initialize();
         }
@@ -117,6 +124,12 @@
             previousInWater = inWater;
 
             base.Update(elapsedTimeMilliseconds);
+
+            // Counts up only while the electrified contact repeats each frame.
+            if (State == CorpseState.Electrified)
+                electrifiedTimeMilliseconds += elapsedTimeMilliseconds;
+            else
+                electrifiedTimeMilliseconds = 0;
 
             if (previousInWater && !inWater)
             {
@@ -185,7 +198,31 @@
         Vector2 drawPosition_Body
         {
             // Unlike Player, there is no foot-bob offset.
-            get { return Center; }
+            get { return Center + electrifiedShakeOffset; }
+        }
+
+        bool electrifiedFlashOn
+        {
+            get
+            {
+                return State == CorpseState.Electrified &&
+                    (electrifiedTimeMilliseconds / ElectrifiedFlashIntervalMilliseconds) % 2 == 0;
+            }
+        }
+
+        // Drawing only; Center and the hitbox stay where they are.
+        Vector2 electrifiedShakeOffset
+        {
+            get
+            {
+                if (State != CorpseState.Electrified)
+                    return Vector2.Zero;
+
+                if (electrifiedFlashOn)
+                    return new Vector2(ElectrifiedShakeAmount, 0);
+                else
+                    return new Vector2(-ElectrifiedShakeAmount, 0);
+            }
         }
 
         Vector2 drawPosition_Eyes
@@ -229,7 +266,7 @@
 
                 offset = Vector2.Transform(offset, Matrix.CreateRotationZ(drawRotation_Radians));
 
-                return Center + offset;
+                return drawPosition_Body + offset;
             }
         }
 
@@ -237,20 +274,28 @@
         public override void Draw(SpriteBatch spriteBatch)
         {
             // Eyes always use cell (0,0) and the mouth uses column 7 (128 + 7 × 48 = 464).
-            // drawColor tints every part.
-            spriteBatch.Draw(texture_player, drawPosition_Body, new Rectangle(bodyX * 128, 0, 128, 128), drawColor, drawRotation_Radians, new Vector2(64, 64), 1f, spriteEffects, 0f);
+            // drawColor tints every part, except on the flash frames of an electrified corpse.
+            // The flash never touches drawColor, so the burnt check still sees the real colour.
+            Color partColor = drawColor;
+
+            // Once burnt, the feet take the burnt colour instead of the animal's feet colour.
+            Color feetColor = (drawColor == Color.White) ? feetDrawColor : drawColor;
+
+            if (electrifiedFlashOn)
+            {
+                partColor = ElectrifiedFlashColor;
+                feetColor = ElectrifiedFlashColor;
+            }
+
+            spriteBatch.Draw(texture_player, drawPosition_Body, new Rectangle(bodyX * 128, 0, 128, 128), partColor, drawRotation_Radians, new Vector2(64, 64), 1f, spriteEffects, 0f);
 
             //Eyes
-            spriteBatch.Draw(texture_player, drawPosition_Eyes, new Rectangle(192, 128, 80, 32), drawColor, drawRotation_Radians, new Vector2(40, 16), 1.0f, spriteEffects, 0);
+            spriteBatch.Draw(texture_player, drawPosition_Eyes, new Rectangle(192, 128, 80, 32), partColor, drawRotation_Radians, new Vector2(40, 16), 1.0f, spriteEffects, 0);
 
             //Mouth
-            spriteBatch.Draw(texture_player, drawPosition_Mouth, new Rectangle(464, 192, 48, 32), drawColor, drawRotation_Radians, new Vector2(24, 16), 1f, spriteEffects, 0);
-
-            // Once burnt, the feet take the burnt colour instead of the animal's feet colour.
-            if (drawColor == Color.White)
-                spriteBatch.Draw(texture_player, drawPosition_Feet, new Rectangle(128, 224, 128, 48), feetDrawColor, drawRotation_Radians, new Vector2(64, 24), 1f, spriteEffects, 0f);
-            else
-                spriteBatch.Draw(texture_player, drawPosition_Feet, new Rectangle(128, 224, 128, 48), drawColor, drawRotation_Radians, new Vector2(64, 24), 1f, spriteEffects, 0f);
+            spriteBatch.Draw(texture_player, drawPosition_Mouth, new Rectangle(464, 192, 48, 32), partColor, drawRotation_Radians, new Vector2(24, 16), 1f, spriteEffects, 0);
+
+            spriteBatch.Draw(texture_player, drawPosition_Feet, new Rectangle(128, 224, 128, 48), feetColor, drawRotation_Radians, new Vector2(64, 24), 1f, spriteEffects, 0f);
         }
 
         public override void Push(float pushAmount)
